The on/off range feature only has words for its two end values. When the control sits somewhere between them, say at 50 with Off at 0 and On at 100, the user sees a bare number, and a fractional position such as 2.5 shows nothing at all. Let whoever configures the feature optionally supply one more string id, whose localized text is shown for any value strictly between the two ends, whole or fractional and whichever end is the larger. Features that do not set it must display exactly what they display today, and copies must keep the setting.

The feature turns a number into a localized label, but it only knows two numbers. A value equal to OffValue or OnValue is looked up through the string service, and any other integer ends in the last branch, which wraps the value's own text in an ObjectName with id -1. That suits a strict two-state switch. It is poor for a control that can rest between its ends, because the display then jumps from a translated word to a bare figure.

Fractions fare worse. The getter parses the text form of the value as an int, so 3.0 prints as "3" and goes through, while 2.5 fails to parse and drops to the final return, an ObjectName with id -1 and an empty string. A user looking at a half-open position therefore sees a blank. The cause is the same in both cases: the class has no notion of a state between Off and On, so each path falls back to whatever it has.

What I want is a third string id, IntermediateId, sitting beside OnId and OffId and resolved by the same GetString call. It is a plain settable string, so it is configured in the same way as the other two ids. Left alone it is null, and I treat null or empty as meaning that no such label is wanted. That makes the option something a feature has to ask for, and every existing configuration keeps its raw text and its blank.

I considered letting the new label cover every unmatched value, which would need no range check. I decided against it. A reading of 120 on a feature that runs from 0 to 100 is not halfway between anything, and covering it with a word that suggests a middle position would hide an odd value that the raw number reveals. So the label applies strictly between the two ends, and integers outside them still show as their own text even when the id is set.

Another route would be to round fractions to the nearest integer and let the present comparisons decide. That would turn 0.4 into Off and 99.6 into On, which states something untrue about the position, and it would alter output for features that never asked for anything new. Comparing the value as a double avoids both problems: a fraction remains a fraction, and it simply counts as being between the ends or not.

The test is needed on two paths, the integer branch and the fall-through after a failed parse, so I put it into one private method, HasIntermediateLabel. It returns false at once when no id is set, then converts Value with Convert.ToDouble and compares it against the smaller and larger of the two configured ends. The conversion relies on Value already being an int or a double when the method is asked, and I say so in its comment, because the method should not be reused ahead of that check.

Taking the minimum and maximum matters because nothing in the properties forces OffValue to be the lower one. An inverted control with Off at 100 and On at 0 is a perfectly reasonable configuration, and 50 is just as much in between there. If both ends are the same number, no value lies strictly between them, so the label can never appear. A double NaN fails both comparisons, and therefore keeps the empty name it gets from the failed parse.

Take Off 0, On 100 and an intermediate id that is set. A Value of 50 parses to 50 and matches neither end, so today it gives "50" with id -1; with the new branch it gives whatever the string service returns for the intermediate id. A Value of 2.5 fails to parse and gives an empty name today; afterwards it gets the same intermediate label. A Value of 120 gives "120" before and after. With the id unset, 50 and 2.5 give "50" and the empty name, as they do now.

The order of the branches keeps the end labels safe. The comparison with OnValue comes before the new branch, so a value of 100, or 100.0 printed as "100", still gets the On label. The strict bounds would exclude it in any case. For a feature with Off 0 and On 1, no integer can lie between the ends, so only fractions such as 0.5 would ever use the new label, and that is the case that currently shows blank.

The constructor that takes another feature copies OnValue, OffValue, OnId and OffId one by one, so the new id has to be copied there too. If it were missed, a copied feature would quietly return to bare numbers while its source showed words, which is hard to spot from the code. The comments also need attention: the one on parsing says a fraction falls through to the empty name, and the header says other integers are shown as raw text. Neither would be the whole truth any more.

Tests should pin down the configured case with an integer and a fraction between the ends, both end values, and a value beyond each end. They should repeat the middle case with Off above On, and check that a copied feature gives the same label as its source. The most important group leaves the id unset and asserts the raw text for 50 and the empty name for 2.5, since that is the promise to existing features. Whether saved configurations should be able to carry the new id is a matter for whatever code fills these properties, and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Range feature that shows two chosen values as localized labels: a Value equal to OffValue or
- * OnValue is looked up by OffId or OnId, and other integers are shown as raw text. Both
+ * OnValue is looked up by OffId or OnId. When IntermediateId is set, a Value strictly between
+ * the two, whole or fractional, is looked up by it. Other integers are shown as raw text. Both
  * constructors take the string service from the ConfigMan singleton rather than copying it from
  * the source feature.
  */
@@ -31,6 +32,10 @@
 
         public string OffId { get; set; }
 
+        // Optional id of the label for values strictly between OffValue and OnValue. While it is
+        // null or empty, such integers are shown as raw text and such fractions as an empty name.
+        public string IntermediateId { get; set; }
+
         public override object DisplayValue
         {
             get
@@ -49,7 +54,8 @@
 
                 // Parsing the text form lets a double with no fraction count as an integer: 3.0
                 // prints as "3" and parses to 3, while 2.5 prints as "2.5", fails to parse and
-                // falls through to the empty name.
+                // falls through to the intermediate label or, where that does not apply, to the
+                // empty name.
                 if (int.TryParse(this.Value.ToString(), out currentValue))
                 {
                     // OffValue is tested first, so if both values are equal, the Off label is
@@ -62,10 +68,16 @@
                     {
                         displayValue = this._StringServiceManager.GetString(this.OnId);
                     }
+                    else if (this.HasIntermediateLabel())
+                    {
+                        // For example, a Value of 50 with Off 0 and On 100.
+                        displayValue = this._StringServiceManager.GetString(this.IntermediateId);
+                    }
                     else
                     {
-                        // An unmatched value is shown as its own text with id -1; for example,
-                        // with Off 0 and On 1, a Value of 7 gives "7".
+                        // A value outside the two ends, or between them with no IntermediateId
+                        // set, is shown as its own text with id -1; for example, with Off 0 and
+                        // On 1, a Value of 7 gives "7".
                         displayValue = new ObjectName(-1, this.Value.ToString());
 
                     }
@@ -73,8 +85,35 @@
                     return displayValue;
                 }
 
+                // A fraction never equals OffValue or OnValue, but it can lie between them.
+                if (this.HasIntermediateLabel())
+                {
+                    return this._StringServiceManager.GetString(this.IntermediateId);
+                }
+
                 return new ObjectName(-1, string.Empty);
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Tells whether Value is to be shown with the IntermediateId label. Value must already be
+        // known to hold an int or a double.
+        private bool HasIntermediateLabel()
+        {
+            if (string.IsNullOrEmpty(this.IntermediateId))
+            {
+                return false;
+            }
+
+            // OffValue may be the larger of the two, so the ends are put in order first.
+            int lowerEnd = Math.Min(this.OffValue, this.OnValue);
+            int upperEnd = Math.Max(this.OffValue, this.OnValue);
+            double currentValue = Convert.ToDouble(this.Value);
+
+            return currentValue > lowerEnd && currentValue < upperEnd;
         }
 
         #endregion
@@ -91,6 +130,7 @@
             this.OffValue = feature.OffValue;
             this.OnId = feature.OnId;
             this.OffId = feature.OffId;
+            this.IntermediateId = feature.IntermediateId;
             // The string service is fetched again from ConfigMan, not taken from the source
             // feature.
             this._StringServiceManager = ConfigMan.Instance.StrServiceManager;
